The late-payment fine counts every calendar day after the due date, so weekends and holidays right after it are charged. Callers should optionally be able to say which days are business days, so the fine starts on the first one. Existing calls and the reported delay stay unchanged.

Today `Calcular` has a single day count, `dias`, the plain `DayNumber` difference between payment and due date, and its comment says openly that no business-day adjustment is made. That same number multiplies `MultaPorDiaPct`. The fine for a federal DARF, however, runs from the first business day after the due date through the payment day. A due date on a Friday, or before a holiday, therefore yields a fine that is too high until the 20% cap hides the difference.

The class is pure and takes the monthly Selic as a function, so the calendar should come in the same way: an optional `ehDiaUtil` predicate at the end of the parameters. Hard-coding Saturday and Sunday would still miss holidays, and a holiday table here would bring data into a calculation that has none. Changing the default would silently alter amounts for the regularisation plan and the DARF view model, which call with four arguments. With the predicate null, the fine keeps using `dias`, so those calls compile and give the same amounts.

Take a base of 1,000 due Friday 30 January 2026 and paid Monday 2 February. The present lines count 3 days, giving 0.99% and a fine of 9.90. With a predicate that rejects weekends, counting starts on the Monday: 1 day, 0.33%, 3.30. If payment is made on Sunday 1 February, today's 2 days give 6.60, while the new count finds no business day up to the payment and gives zero. The search has to stop at the payment date, which also keeps a predicate that always answers false from looping on.

Only the fine percentage takes the adjusted count. `dias` stays the calendar delay, and the early exit still depends on it, so a Sunday payment is still late even when its fine is zero. Once counting has started, later weekends do count, because only the start moves. Tests should pin the Friday-to-Monday and Sunday cases, a holiday on the Monday, and equality with the four-argument call when every day is a business day.

@@ -14,17 +14,21 @@
     /// <summary>Selic SIMPLES: 1% no mês do pagamento.</summary>
     public const decimal JurosDoMesDoPagamentoPct = 1.00m;
 
-    /// <summary><paramref name="selicDoMes"/> = % da Selic do mês; null = não cadastrado.</summary>
+    /// <summary><paramref name="selicDoMes"/> = % da Selic do mês; null = não cadastrado.
+    /// <paramref name="ehDiaUtil"/> = a multa conta do 1º dia útil após o vencimento;
+    /// null = conta do dia seguinte, útil ou não.</summary>
     public static ResultadoMora Calcular(decimal baseDevida, DateOnly vencimento, DateOnly pagamento,
-                                         Func<int, int, decimal?> selicDoMes)
+                                         Func<int, int, decimal?> selicDoMes,
+                                         Func<DateOnly, bool>? ehDiaUtil = null)
     {
-        // DayNumber differences count calendar days; no business-day adjustment is made.
+        // DayNumber differences count calendar days; only the fine may start on a business day.
         int dias = pagamento.DayNumber - vencimento.DayNumber;
         if (dias <= 0 || baseDevida <= 0m)
             return new ResultadoMora(dias, 0m, 0m, 0m, 0m, null);
 
-        // 0,33% por dia de atraso, com teto de 20%.
-        decimal multaPct = Math.Min(MultaPorDiaPct * dias, TetoDaMultaPct);
+        // 0,33% por dia de multa, com teto de 20%.
+        int diasDeMulta = ehDiaUtil is null ? dias : DiasDeMulta(vencimento, pagamento, ehDiaUtil);
+        decimal multaPct = Math.Min(MultaPorDiaPct * diasDeMulta, TetoDaMultaPct);
         decimal multa = Centavos(baseDevida * multaPct / 100m);
 
         decimal jurosPct = 0m;
@@ -49,6 +53,15 @@
         return new ResultadoMora(dias, multaPct, multa, jurosPct, Centavos(baseDevida * jurosPct / 100m), null);
     }
 
+    // Do 1º dia útil após o vencimento até o pagamento, inclusive; 0 se não houver dia útil até lá.
+    private static int DiasDeMulta(DateOnly vencimento, DateOnly pagamento, Func<DateOnly, bool> ehDiaUtil)
+    {
+        var inicio = vencimento.AddDays(1);
+        while (inicio <= pagamento && !ehDiaUtil(inicio))
+            inicio = inicio.AddDays(1);
+        return pagamento.DayNumber - inicio.DayNumber + 1;
+    }
+
     // Centavos do real, 0,5 para cima (AwayFromZero).
     private static decimal Centavos(decimal v) => decimal.Round(v, 2, MidpointRounding.AwayFromZero);
 }
